When the calendar is flicked to a month whose days fall outside the loaded events window, it fails with a bare index error. By then the visible page is already sliding away and the next page is half built. Out-of-range months should be refused up front with a clear message, and the screen should be left untouched.

Every day cell looks up its events with events[(int)((counter - DateTime.Today).TotalDays) + 730], so index 730 is today. Nothing checks that a page's dates fit inside that collection. slideCalendarUp starts the outgoing SlideUpFadeOut transition first and removes calendarNext from main. Only after that does it begin indexing events. If a month lies far enough from today, the first bad index throws partway through the cell loops. The raw error says nothing about which month was asked for. The old calendar still collapses when its animation completes, and main is left with a partial grid.

The page's full date range is known before anything is drawn. The month shown is the first of currentMonth plus two months. The switch steps back by the column of the first day, and a Sunday first steps back seven. The page then always spans 42 cells. So I can compute the first and last event index at the top of the method and touch both ends of events before any transition starts. I don't want to reach for a Count or Length here, because the element type and container of events are defined elsewhere. Probably it is an array or a list, so the probe catches IndexOutOfRangeException and ArgumentOutOfRangeException. Either one is rethrown as an InvalidOperationException. The message names the month, the year and the index range, and the original exception is kept as the inner exception. The computed first-of-month is then reused for currentNextMonth, so the check and the build cannot disagree about which month is drawn.

As an example, take a target month whose first is a Thursday, 700 days after today. The page starts four days earlier, so the indices run from 1426 to 1467. Suppose events ends at index 1460. Today the trailing cells throw after the animation has already begun. With the check, the method throws before SlideTransition is created, and calendar and calendarNext are unchanged. For a month near today, both probes succeed and the page is built exactly as before.

A test should pin three things. A month far outside the window yields InvalidOperationException with the month name in the message. A Sunday-first month near the edge of the window uses the seven-day lead-in. A month near today still builds 42 cells.

@@ -33,6 +33,25 @@
         /// </summary>
         private void slideCalendarUp()
         {
+            // Check that every cell of the target page has an events entry before touching the
+            // visible calendar, so an out-of-range month fails cleanly instead of mid-animation.
+            DateTime pageMonth = new DateTime(currentMonth.Year, currentMonth.Month, 1).AddMonths(2);
+            int leadDays = (int)pageMonth.DayOfWeek == 0 ? 7 : (int)pageMonth.DayOfWeek;
+            int firstIndex = (int)((pageMonth.AddDays(-leadDays) - DateTime.Today).TotalDays) + 730;
+            int lastIndex = firstIndex + 7 * 6 - 1;
+            try
+            {
+                object probe = events[firstIndex];
+                probe = events[lastIndex];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("Cannot show " + getMonthName(pageMonth.Month) + " " + pageMonth.Year + ": its days need events " + firstIndex + " to " + lastIndex + ", which are outside the loaded range.", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("Cannot show " + getMonthName(pageMonth.Month) + " " + pageMonth.Year + ": its days need events " + firstIndex + " to " + lastIndex + ", which are outside the loaded range.", ex);
+            }
             // The outgoing page animates on its own while the rebuild below runs. The Completed
             // handler collapses calendar so it drops out of layout once hidden, then stops the
             // transition it belongs to.
@@ -56,7 +75,7 @@
             main.Children.Add(calendarNext);
             // If currentMonth falls in month 3, this is day 1 of month 5. Its time is midnight, as
             // is DateTime.Today, so the day differences used to index events come out whole.
-            currentNextMonth = new DateTime(currentMonth.Year, currentMonth.Month, 1).AddMonths(2);
+            currentNextMonth = pageMonth;
             //So add on the new page
             DateTime counter = currentNextMonth;
             // Cells are appended in date order starting at the top-left cell. Once the switch
